When saved relationship totals are loaded back in, the narration and voice handlers are not told who the main relationship is. They only catch up once the next daily choice adds points. The main relationship is also taken from the save as-is and is never checked against the loaded totals. Loading totals should settle the leader from them, using the usual tie rule, and push it to narration and voice straight away.

Today the leader scan and the pushes to `GH.NarrationTextRef` and `GH.SoundRef.VoiceRefHandler` live inside `AddRelationshipPoints`, after the points are added. That makes adding points the only way those handlers learn about the current leader. `SetRelationshipPoints_Array` just adopts the given array and does nothing else. When a game is loaded, the game handler assigns `CurrentMainRelationship` from the save and then calls `SetRelationshipPoints_Array` with the saved totals. So narration and voice keep whatever state they had until the player makes a choice that reaches `AddRelationshipPoints`. If the saved leader disagrees with the saved totals, that mismatch also survives until the next addition.

The fix I want is to pull the scan and the three push calls into one private method. `AddRelationshipPoints` and `SetRelationshipPoints_Array` will both call it. I considered making loaders call `AddRelationshipPoints(0, ...)` as a sync trick, which the "4"/"B" branch already happens to do. That would bury the intent in a fake zero-point change and print a misleading "Added 0 point(s)" log. The dedicated method keeps the tie rule in one place. The scan starts from `currentMainRelationship` and only switches on a strictly higher total. Because the game handler sets the saved leader before the array, a consistent save keeps its leader even when totals tie. The debug log stays in `AddRelationshipPoints`, after the refresh, exactly as before.

Two examples. Suppose the save holds leader AMY and totals 0, 4, 6. Under the present code, loading leaves AMY in place and pushes nothing. Under the new code, the scan keeps AMY because nothing beats 6, and AMY is pushed to narration and voice at once. Now suppose an inconsistent save holds leader WILL with totals 2, 5, 0. Today WILL stays leader. After the change, JENNY becomes leader because 5 is above 2. Callers reading `CurrentMainRelationship` right after a load will notice this difference.

As an edge case, the setter now reads `array.Length` and indexes it by the current leader, and it reaches through `GH`. It therefore needs a real three-slot array and a wired game handler. The game handler assigns `GH` itself before loading, so that holds. The workday tests set a zeroed array and then drive `UpdatePointsFromDailyChoice` on the same handler, which already goes through those same references, so they should still work. A zeroed array keeps whatever leader is current, so their later assignment of WILL behaves as before. The getter still returns the live array, and the doc comment above the getter and setter must now say that the setter refreshes the leader.

A test should load totals such as 0, 4, 6 after setting the leader to WILL. It should assert that `CurrentMainRelationship` becomes AMY without any daily choice. A second case should load a tie such as 3, 3, 0 with JENNY as leader and check that JENNY is kept.

@@ -37,6 +37,18 @@
 	{
 		relationshipPoints_Array[(int)person] += points;
 
+		RefreshMainRelationship();
+
+		Debug.Log("Added " + points + " point(s) to " + person + ", who is now at " + relationshipPoints_Array[(int)person] + ".\nMain relationship is with " +
+		          currentMainRelationship + " at " + relationshipPoints_Array[(int)currentMainRelationship] + " points.");
+	}
+
+	/// <summary>
+	/// Recomputes the main relationship from the current totals and pushes it to the narration and
+	/// voice handlers. Used after points are added and after totals are replaced.
+	/// </summary>
+	private void RefreshMainRelationship ()
+	{
 		// The scan starts from the current leader and switches only on a strictly higher total, so
 		// ties keep the current main relationship. Example: totals 5, 7, 7 with the first as
 		// leader give the second, because 7 is not above 7.
@@ -53,13 +65,11 @@
 
 		currentMainRelationship = (Relationships)tempPer;
 
-		// Runs on every call, including zero-point ones, so narration and voice always follow the
-		// current leader.
+		// Runs on every refresh, including zero-point additions and replaced totals, so narration
+		// and voice always follow the current leader.
 		GH.NarrationTextRef.UpdateWorkLateGeneral(currentMainRelationship);
 		GH.NarrationTextRef.UpdateWorkVeryLate(currentMainRelationship);
 		GH.SoundRef.VoiceRefHandler.UpdateFromRelationship(currentMainRelationship);
-		Debug.Log("Added " + points + " point(s) to " + person + ", who is now at " + relationshipPoints_Array[(int)person] + ".\nMain relationship is with " + 
-		          currentMainRelationship + " at " + relationshipPoints_Array[(int)currentMainRelationship] + " points.");
 	}
 
 	public void ResetRelationships ()
@@ -201,7 +211,8 @@
 
 	/// <summary>
 	/// Returns the live array rather than a copy, so a caller's changes alter these totals
-	/// directly; the setter likewise adopts the given array.
+	/// directly; the setter likewise adopts the given array, then recomputes the main relationship
+	/// from it (ties keep the current one) and pushes it to narration and voice.
 	/// </summary>
 	public int[] GetRelationshipPoints_Array ()
 	{
@@ -211,5 +222,6 @@
 	public void SetRelationshipPoints_Array (int[] array)
 	{
 		relationshipPoints_Array = array;
+		RefreshMainRelationship();
 	}
 }
